The keyboard selection in the search and RSS panels goes stale and sometimes gets stuck. Removing items from a panel's list, or clearing it, leaves them in the selection, so later actions can act on entries that are no longer shown. Selecting the next item does nothing when the item after the last one picked is already selected, even if unselected items follow it. The keyboard steps also change the selection without telling the view. The selection should follow the list, stepping forward should reach the next unselected item, and every change should be announced.

Today `ListPanelViewModel<T>` creates `Items` as an `ObservableCollection<T>` and `SelectedItems` as a plain `List<T>`, and nothing ties the two together after construction. The keyboard commands go through the static helpers on `PanelViewModel`. `SelectNext` finds the position just after the last selected item and adds the item there only if it is not already selected. `DeselectPrevious` drops the most recently selected item. Neither helper reports what it did, and neither command calls `NotifySelectedItems`. Any binding that reads `SelectedItems` therefore does not learn about a keyboard step until something else raises the notification.

The stuck step comes from the single look-ahead in `SelectNext`. Take `Items` as [a, b, c] with the selection built in the order [b, a]. The last selected item is a, at position 0, so the candidate is position 1, which is b. That is already selected, so the present code adds nothing and the user cannot reach c from the keyboard. The selection order is meant to be meaningful, as the class comment puts it, so picking items out of list order is a normal thing to do. I want the step to walk forward past already selected items and take the first unselected one. With the new lines the same input walks past b and adds c, giving [b, a, c].

The stale selection comes from the missing link between the lists. With `Items` as [a, b, c] and selection [a, c], removing c from `Items` leaves the selection as [a, c]. The next step then computes `items.IndexOf(c) + 1`, which is -1 + 1 = 0. It lands on a, which is selected, and does nothing again. Clearing the list leaves every old item selected. The fix belongs in the base class, because both list panels share these collections. I subscribe to `Items.CollectionChanged` in the constructor. On anything except an add or a move, I drop every selected item that `Items` no longer holds. After a removal the same example gives a selection of [a] and a notification. The following step starts at position 1 and adds b. After a clear the selection becomes empty.

I considered removing only `e.OldItems` on Remove and Replace. That does not cover Reset, which is what `Clear` raises and which carries no old items. It also goes wrong when the same element appears twice in `Items` and only one copy leaves. Checking every selected item for membership in `Items` handles all of these cases in one rule. I run it only when something can have left the list, so adds and moves cost nothing. `List<T>.RemoveAll` keeps the relative order of the items it keeps, which the selection's ordering depends on. The check is linear per selected item, and panel lists are small, so that cost is acceptable.

I keep the pruning as a protected static helper next to `SelectNext` and `DeselectPrevious`, not inlined in the handler. `DownloadTabViewModel` derives directly from `PanelViewModel` and has its own select and deselect commands, so it can probably reuse the same rule with its own lists later. For the same reason, both existing helpers now return whether they changed the selection. Changing the return type from void to bool is compatible with subclasses that call them as statements, so `DownloadTabViewModel` keeps compiling. It does pick up the skipping behaviour of `SelectNext`, which is the intended fix for that tab as well.

The commands in `ListPanelViewModel<T>` then raise `NotifySelectedItems` only when the helper reports a change. This avoids a notification on every key press at the end of the list or on an empty selection. The handler does the same after pruning. The view probably resynchronises its visual selection when it sees that property change. If so, firing only on real changes also avoids needless churn in the view.

Some edge cases need checking. An empty `Items` leaves `SelectNext` at position 0, which is not below a count of 0, so it returns false. When every item is selected, the walk runs off the end and returns false, and nothing is added. When the last selected item is somehow missing from `Items`, the walk starts at 0 as before and takes the first unselected item. `DeselectPrevious` on an empty selection returns false instead of silently doing nothing. A Replace action counts as a possible removal, so replacing a selected item removes it from the selection. That is right, because the old object is gone from the list.

Callers that compare `SelectedItems` by reference keep working, since the list instance never changes, only its contents. `NotifySelectedItems` keeps its name and behaviour. The class comment of `ListPanelViewModel<T>` needs a sentence saying the selection now follows the list. The comment on `SelectNext` needs updating to describe the skip and the return value.

Tests should pin down several cases. Use `Items` [a, b, c] with the selection [b, a]; the next step should give [b, a, c] and raise the property change. The same step with [a, b, c] all selected should leave the selection unchanged and raise nothing. Removing c from `Items` with [a, c] selected should leave [a] and notify, and a following step should add b. `Items.Clear()` should empty the selection. Adding an item to `Items` should not touch the selection or raise a change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VD.Core;
 using VD.Core.Settings;
 using VD.Core.VideoConversion;
@@ -38,24 +39,44 @@
         public VideoConversionProfile ConversionProfile { get; set; }
 
         /// <summary>
-        /// Adds the item after the last selected one, in list order; the first when none is.
+        /// Adds the first unselected item after the last selected one, in list order; the first
+        /// unselected item when none is. Returns whether the selection changed.
         /// </summary>
-        protected static void SelectNext<T>(IList<T> items, List<T> selected)
+        protected static bool SelectNext<T>(IList<T> items, List<T> selected)
         {
             int index = selected.Count == 0 ? 0 : items.IndexOf(selected[selected.Count - 1]) + 1;
-            if (index < items.Count && !selected.Contains(items[index]))
-                selected.Add(items[index]);
+            while (index < items.Count && selected.Contains(items[index]))
+                index++;
+            if (index >= items.Count)
+                return false;
+            selected.Add(items[index]);
+            return true;
         }
 
-        protected static void DeselectPrevious<T>(List<T> selected)
+        /// <summary>
+        /// Removes the most recently selected item. Returns whether the selection changed.
+        /// </summary>
+        protected static bool DeselectPrevious<T>(List<T> selected)
         {
-            if (selected.Count > 0)
-                selected.RemoveAt(selected.Count - 1);
+            if (selected.Count == 0)
+                return false;
+            selected.RemoveAt(selected.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops from the selection every item the list no longer holds, keeping the order of the
+        /// rest. Returns whether anything was dropped.
+        /// </summary>
+        protected static bool DeselectMissing<T>(IList<T> items, List<T> selected)
+        {
+            return selected.RemoveAll(item => !items.Contains(item)) > 0;
         }
     }
 
     /// <summary>
     /// A panel that lists Items and keeps the user's selection of them, in the order it was made.
+    /// The selection follows the list: items that leave Items leave the selection too.
     /// </summary>
     public abstract class ListPanelViewModel<T> : PanelViewModel
     {
@@ -63,6 +84,15 @@
         {
             Items = new ObservableCollection<T>();
             SelectedItems = new List<T>();
+            Items.CollectionChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            if (DeselectMissing(Items, SelectedItems))
+                NotifySelectedItems();
         }
 
         public ObservableCollection<T> Items { get; private set; }
@@ -76,12 +106,14 @@
 
         public void ExecuteSelectNextCommand(object param)
         {
-            SelectNext(Items, SelectedItems);
+            if (SelectNext(Items, SelectedItems))
+                NotifySelectedItems();
         }
 
         public void ExecuteDeselectPreviousCommand(object param)
         {
-            DeselectPrevious(SelectedItems);
+            if (DeselectPrevious(SelectedItems))
+                NotifySelectedItems();
         }
     }
 }
